Weapon spread depends only on recoil bloom and how far the player is aimed in, so firing while sprinting is exactly as accurate as firing while standing still. Each arsenal weapon should get its own spread penalty for moving, scaled by how fast the player moves. Callers that pass no movement should get the same spread as today, and unknown weapons should get no penalty.

Today `Sample` builds the spread from two inputs. The first is the bloom fraction in `BallisticsState`, which grows by `BloomPerShot` on each shot and decays after the recovery delay. The second is a ceiling blended between `HipBloomDegrees` and `AimBloomDegrees` by the aim amount. Nothing about the shooter's motion reaches the calculation. A player running at full speed and a player standing still with the same bloom and aim get the same cone, so moving costs nothing in accuracy. For a sniper at full aim the cone can be as small as 0.06 degrees at bloom 0.5, whatever the player is doing.

I want one more per-weapon constant, `MoveBloomDegrees`, which is the extra spread in degrees at full movement. `Sample` takes an optional `movement` value, a 0..1 fraction of full speed, and adds the scaled penalty to the bloom degrees. I add the constant as the last positional parameter of `BallisticsTuning` with a default of 0. That way a `default` tuning for unknown IDs stays all zeros and gives no penalty, and the three entries in `For` only need one trailing value each. Making `movement` an optional parameter defaulting to 0 means the existing call in the weapon behaviour and every existing test still compiles and gets identical numbers. The weapon code can start passing a speed fraction when it is ready.

I considered folding movement into the bloom fraction itself, by pushing `Bloom` up while moving. That would tie a momentary condition to state that decays on its own clock and is clamped to 1 together with shot bloom. Stopping would then leave a lingering penalty, and heavy fire would hide the penalty entirely. Keeping it as an additive term in `Sample` makes it apply exactly while the player moves and keeps `RecordShot` and `Advance` untouched. I also leave the penalty independent of aim, so being scoped in does not cancel it. That independence is the main point for the sniper.

The movement value goes through `Unit`, so NaN, infinities and negatives give 0 and values above 1 cap at full speed. Take the m4 at hip aim with bloom 0.5. The ceiling is 2.6, so today's spread is 1.3 degrees, and with the default movement it stays 1.3. At movement 1 it becomes 1.3 + 1.4 = 2.7 degrees, and at movement 0.5 it becomes 2.0. For the sniper at full aim with bloom 0 and movement 1, the spread goes from 0 to 3 degrees.

Tests should check four things. First, `Sample` without a movement argument equals `Sample` with 0. Second, movement 1 at zero bloom yields exactly `MoveBloomDegrees`. Third, NaN or negative movement gives no penalty and movement above 1 gives the full one. Fourth, `BallisticsTuning.For` with an unknown ID still produces zero spread at any movement.

@@ -19,13 +19,15 @@
     float MaxYaw,
     float RecoveryDelay,
     float BloomRecoveryPerSecond,
-    float RecoilRecoveryPerSecond)
+    float RecoilRecoveryPerSecond,
+    // Extra spread in degrees at full movement speed, added on top of the bloom whatever the aim.
+    float MoveBloomDegrees = 0f)
 {
     public static BallisticsTuning For(string? id) => id switch
     {
-        "eg_auto_pistol" => new(0.14f, 3.4f, 1.7f, 0.72f, 0.25f, 0.65f, 7f, 1.6f, 0.18f, 1.3f, 6f),
-        "eg_m4" => new(0.11f, 2.6f, 1.15f, 0.48f, 0.15f, 0.65f, 5.5f, 1.1f, 0.2f, 1.2f, 5f),
-        "eg_sniper" => new(0.30f, 2f, 0.12f, 1.8f, 0.22f, 0.4f, 4f, 0.8f, 0.3f, 1.4f, 5.5f),
+        "eg_auto_pistol" => new(0.14f, 3.4f, 1.7f, 0.72f, 0.25f, 0.65f, 7f, 1.6f, 0.18f, 1.3f, 6f, 0.8f),
+        "eg_m4" => new(0.11f, 2.6f, 1.15f, 0.48f, 0.15f, 0.65f, 5.5f, 1.1f, 0.2f, 1.2f, 5f, 1.4f),
+        "eg_sniper" => new(0.30f, 2f, 0.12f, 1.8f, 0.22f, 0.4f, 4f, 0.8f, 0.3f, 1.4f, 5.5f, 3f),
         _ => default,
     };
 }
@@ -85,13 +87,17 @@
         lastShot = now;
     }
 
-    public BallisticsSample Sample(float aim, BallisticsTuning tuning)
+    public BallisticsSample Sample(float aim, BallisticsTuning tuning, float movement = 0f)
     {
         var optic = Unit(aim);
         // Bloom is a 0..1 fraction scaled by a ceiling blended from hip to aim degrees. For
         // example, the sniper at full aim with bloom 0.5 gives 0.06 degrees.
         var ceiling = tuning.HipBloomDegrees + (tuning.AimBloomDegrees - tuning.HipBloomDegrees) * optic;
-        return new BallisticsSample(Pitch, Yaw, Bloom * ceiling);
+        // Movement is a 0..1 fraction of full speed, with non-finite values treated as 0, and adds
+        // MoveBloomDegrees scaled by it regardless of aim. For example, the m4 at half speed adds
+        // 0.7 degrees; the default of 0 leaves the spread unchanged.
+        var moving = tuning.MoveBloomDegrees * Unit(movement);
+        return new BallisticsSample(Pitch, Yaw, Bloom * ceiling + moving);
     }
 
     internal static float Unit(float value) => Math.Clamp(Finite(value), 0f, 1f);
